The window does not present itself as a file explorer. Its title bar reads "Bridezo", the name of the UI library, so a user sees the wrong name for the program. While the window is starting up, a paint that comes too early draws nothing at all, and the client area keeps whatever pixels were there before. Title the window "File Explorer", and until the real screen can draw, show a plain white area with that title and "Loading..." beneath it. The message must give way to the main menu once startup is done.

Two things are wrong with how this window looks, and both concern what the user sees first. The form sets its Text to "Bridezo", which names the toolkit and not the program. And OnPaint does nothing while the screen field is still null. Its own comment says that a paint can arrive before the constructor has stored the screen, and it answers that case by skipping it.

Skipping would be harmless if something else had cleared the window, but OnPaintBackground is deliberately empty. So an early paint leaves both the background and the foreground untouched, and the client area holds whatever was on the surface. The empty override makes sense once the screen renders over everything. It only hurts in the short time before that, so that is the time I want to cover.

I could let OnPaintBackground call the base method while the screen is null. That would fill the area with the form's own back colour, which nothing here ties to the white given to the renderer, and it would still say nothing to the user. I prefer to handle the early case in OnPaint, where the null check already sits, and to keep the background override empty. The white then moves into one shared field, WindowBackground, used by both the renderer and the startup message, so the two cannot drift apart and cause a colour jump when the screen takes over.

For the text I draw the form's own Text and put "Loading..." under it, so the program name is written in one place only. The constructor configures the form before it binds the screen, so the title is already set when an early paint could come in. I anchor both lines to the top left with a fixed padding of 16 pixels. Centring would look a little nicer, but a form does not by default repaint its whole area when it is resized, so centred text could leave a stale copy behind. Text fixed to the corner never moves.

Take a paint that arrives while screen is null. Today the condition is false and the method returns with no pixel changed. Afterwards the area is cleared to white, "File Explorer" is drawn in black at 16, 16, and "Loading..." in grey directly below. If the title measures 13 pixels high, the second line starts at y = 29. With screen set, both versions do the same thing: Invalidate on the screen, then Render.

The message also has to go away again. If an early paint has drawn it, nothing in the constructor guarantees another paint of the form once the menu is up; showing the menu probably triggers one, but I do not want to rely on that. So the constructor calls the form's own Invalidate right after mainMenu.Show. If the window has no handle yet, that call does nothing, and the first normal paint goes to the screen anyway. The program creates the form and hands it straight to Application.Run, so on many starts the message may never be seen, which is fine.

The title is the one change that shows on every start: the caption goes from "Bridezo" to "File Explorer", and the taskbar follows it. The form's Name stays "Explorer", and the constructor still takes no arguments, so starting the program is unaffected. It remains to be checked that no outside script finds the window by its old caption. The comment at the top of the file and the summary on OnPaintBackground both describe painting, so they need to mention the startup message as well.

A test should pin down that a new Explorer has the Text "File Explorer". The early paint is best checked by hand, by forcing a repaint while the screen is being initialised and looking for white with the two lines of text, then for the main menu with no trace of them. That check should also confirm that ordinary drawing on the form does not disturb the OpenGL setup if it falls in the middle of it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Bridezo screen inside a Windows Forms window and routes all drawing to it. The
  * constructor runs in a fixed order: it builds the designer settings, binds the screen to the
- * form, sets a white background and shows the main menu. After that, every paint request for the
- * form makes the screen invalidate and render itself.
+ * form, sets a white background, shows the main menu and asks for a repaint. A paint request that
+ * arrives before the screen exists shows a short startup message; every later one makes the
+ * screen invalidate and render itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,11 +39,15 @@
             // window that already has its size and settings.
             screen = Screen.Initialize(this);
 
-            screen.Renderer.BackgroundColor = Color.White;
+            screen.Renderer.BackgroundColor = WindowBackground;
 
 
             mainMenu = new MainMenu();
             mainMenu.Show();
+
+            // An early paint may have left the startup message in the window, so the form is
+            // painted again now that the menu can be drawn.
+            Invalidate();
 
 
             SetTimer();
@@ -54,18 +59,44 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A paint can arrive before the constructor has stored the screen, so it is skipped
-            // until then.
-            if (screen != null)
+            // A paint can arrive before the constructor has stored the screen, so the startup
+            // message is shown until then.
+            if (screen == null)
             {
-                screen.Invalidate();
-                screen.Render();
+                DrawStartupMessage(e.Graphics);
+                return;
+            }
+
+            screen.Invalidate();
+            screen.Render();
+        }
+
+        // Shared by the renderer and the startup message, so the color does not jump between them.
+        private static readonly Color WindowBackground = Color.White;
+        private const string StartupMessage = "Loading...";
+        private const int StartupPadding = 16;
+
+        /// <summary>
+        /// Fills the client area and writes the window title with the startup message below it.
+        /// The text is anchored to the top left corner, so resizing the window does not move it.
+        /// </summary>
+        private void DrawStartupMessage(System.Drawing.Graphics graphics)
+        {
+            graphics.Clear(WindowBackground);
+
+            float messageTop = StartupPadding + graphics.MeasureString(Text, Font).Height;
+
+            using (System.Drawing.SolidBrush titleBrush = new System.Drawing.SolidBrush(Color.Black))
+            using (System.Drawing.SolidBrush messageBrush = new System.Drawing.SolidBrush(Color.Gray))
+            {
+                graphics.DrawString(Text, Font, titleBrush, StartupPadding, StartupPadding);
+                graphics.DrawString(StartupMessage, Font, messageBrush, StartupPadding, messageTop);
             }
         }
 
         /// <summary>
-        /// Left empty so Windows Forms does not clear the client area before the screen renders
-        /// over it.
+        /// Left empty so Windows Forms does not clear the client area before the screen or the
+        /// startup message is drawn over it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -102,7 +133,7 @@
             this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "Explorer";
-            this.Text = "Bridezo";
+            this.Text = "File Explorer";
             this.ResumeLayout(false);
 
         }
